A box always sizes itself to its background plus all of its children, because that rule is fixed when the box is constructed. A box whose children should not influence its size, or whose background should not enlarge it, has to have its size provider swapped by hand, and that choice is not a setting of the box. Let each box choose whether background, children or both count towards its automatic size, at creation or later. The choice should travel with copied settings, including those of the default box, and undefined choices should be rejected. Boxes that choose nothing keep today's sizing.

The constructor of SimpleBox<TChild> creates the Children container, registers it in Components, and then assigns AutoSize.DesiredSizeProvider a DesiredSizeMultiProvider that combines NineSlice and Children with DesiredSizeMultiOperation.Add. That is the only sizing rule the class offers. Nothing in the constructor's inputs influences it, and the box keeps no record that a rule was chosen at all.

For a framed dialog this is the right rule: the frame takes some room, the content takes some room, and the box needs both. It is wrong for a box whose children move around, overlap or are expected to spill out, because every child then has a say in the size. It is also wrong where the background is only decoration that is meant to sit under the children without making the box bigger.

A caller who wants something else can probably assign AutoSize.DesiredSizeProvider from outside, since the constructor does just that. But the caller then has to know which components of the box supply sizes and rebuild the combination. Worse, the choice is invisible to the box. The copy action handles Children and nothing about sizing sources, so a box configured as a template has no setting to hand on.

So I want the choice to be a property of the box, with three values: background and children, children only, background only. A plain enumeration reads better to me than a pair of booleans or combinable flags, because those would admit a fourth state in which nothing contributes. I have no sensible meaning for a box without any size source, and I would have to guess how DesiredSizeMultiProvider treats an empty array.

The enumeration belongs directly in the namespace and not inside the generic class. Nested, it would become a different type for every TChild, so a value taken from a SimpleBox<Widget> could not be given to a box of some other child type. As a top-level type, it is shared by every box. The program does use other child types, for instance a SimpleBox<ShipIndicator> in the game interface, so this is not a theoretical point.

I keep DesiredSizeMultiProvider with the Add operation for all three cases and vary only the array handed to it. With one entry, the sum should simply be that entry's size. Assigning NineSlice or Children directly as the provider would probably work as well, but it creates a second path for no gain. I also considered exposing the operation as a setting, but that answers a different question, namely how sizes combine and not which ones count.

Some numbers make the difference concrete. Suppose NineSlice reports a desired size of 16 by 16 and Children report 100 by 40. Under the present constructor the provider adds the two, so the desired size is 116 by 56 whatever the caller intends. With the new property left alone the array is still NineSlice followed by Children, and the result is again 116 by 56. With ChildrenOnly the array holds Children alone and gives 100 by 40, and with BackgroundOnly it holds NineSlice alone and gives 16 by 16.

The second example is copying. Take a template whose provider has been replaced by hand so that only the background counts, and construct a new box from it. Today the constructor installs the combined provider, and the copy action carries over only the children settings, so unless the base class copies the provider itself the new box is back at 116 by 56. With the property, the template says BackgroundOnly, the copy action assigns that value, it differs from the new box's initial value, and the new box builds a provider from its own NineSlice, giving 16 by 16.

That last detail is why I copy the choice and not the provider object. A provider refers to the components of one particular box, so sharing it would make one box follow another's background or children. Copying the enumeration value and rebuilding locally avoids that. The assignment sits in the same action that copies the Children settings, so whatever rules DoCopySettingsFrom applies to that action apply to the new setting too.

The setter does nothing when the value is unchanged. This matters for code that installs its own provider after construction: copying settings between two boxes that both use the standard choice must not quietly throw that provider away, and today the copy action does not touch it either. Assigning a different value does replace the provider, and the property comment says so, because a caller who mixes both approaches would notice.

An undefined value, such as a number cast to the enumeration, ends in an ArgumentOutOfRangeException. I build the provider array before I store anything, so a rejected value leaves both the old provider and the old property value in place. The constructor uses the same routine with the field's initial value, which means the standard combination is described in one place only.

For creation I add a constructor taking the choice to both the generic class and the SimpleBox shorthand. The generic one starts from Default like the parameterless constructor and then applies the choice, so everything else about the box is as usual. Existing calls stay unambiguous: the program has a root that calls new SimpleBox(null), and null does not convert to an enumeration, so it still binds to the copying constructor. Calls without arguments and object initialisers are unaffected, and the property can be set in an initialiser as well.

Since new boxes copy their settings from Default, a different choice on the default box becomes the starting point for boxes created afterwards. That follows from the copy action and is what a theme would want, so I state it in the remarks on Default. The AddChild comment also needs a sentence, because adding a child no longer always affects the size. One thing still has to be checked: whether AutoSize refreshes the layout when its provider is replaced on a box already on screen. The present constructor assigns it only at creation, so later assignment is a use I should try out.

Tests should pin the standard case first: a box that chooses nothing reports background plus children. Then each of the other two choices should report only its own part, both through the constructor and through the property, and switching back should restore the sum. A copy from a BackgroundOnly box should have the same choice and still react to its own background and not the source's. A custom provider should survive copying between boxes with equal choices, and an undefined value should throw while leaving the earlier choice readable.

@@ -4,6 +4,21 @@
 namespace Halfling.Gui
 {
     /// <summary>
+    /// Parts of a box that count towards its automatically determined size
+    /// </summary>
+    public enum SimpleBoxSizeSource
+    {
+        /// <summary>Size of the background plus size of the children</summary>
+        BackgroundAndChildren,
+
+        /// <summary>Size of the children only, the background does not enlarge the box</summary>
+        ChildrenOnly,
+
+        /// <summary>Size of the background only, the children do not influence the box</summary>
+        BackgroundOnly
+    }
+
+    /// <summary>
     /// Basic widget with 9-slice background and a dynamically managed container for its children.
     /// </summary>
     public class SimpleBox : SimpleBox<Widget>
@@ -42,12 +57,24 @@
             base(Default)
         {
         }
+
+        /// <summary>
+        /// Create a new instance, copying its settings from default except for the parts that determine its size.
+        /// </summary>
+        /// <param name="source">Parts of the box that count towards its size</param>
+        public SimpleBox(SimpleBoxSizeSource source) :
+            base(source)
+        {
+        }
         #endregion
     }
 
     /// <summary>
     /// Basic widget with a 9-slice background and a container for children. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="AutoSizeSource"/> selects whether background, children or both determine the size of the box.
+    /// </remarks>
     public partial class SimpleBox<TChild> : StaticWidget where TChild : class, IChildWidget
     {
         #region Static methods and properties
@@ -57,6 +84,9 @@
         /// <summary>
         /// Default value for a newly created instance of this class. This value must not be modified, only copied.       
         /// </summary>
+        /// <remarks>
+        /// Boxes created from this value also take over its <see cref="AutoSizeSource"/>.
+        /// </remarks>
         public static SimpleBox<TChild> Default
         {
             get
@@ -87,10 +117,7 @@
             Children = new Components.Children.WidgetChildren<TChild>(this.NineSlice);
             Components.Add(Children);
 
-            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
-                DesiredSizeMultiOperation.Add, 
-                new IDesiredSizeProvider[] { NineSlice, Children }
-            );
+            ApplyAutoSizeSource(p_autoSizeSource);
 
             if (copySettingsFrom != null) CopySettingsFrom(copySettingsFrom);
         }
@@ -101,6 +128,62 @@
         public SimpleBox() :
             this(Default)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance, copying its settings from default except for the parts that determine its size.
+        /// </summary>
+        /// <param name="source">Parts of the box that count towards its size</param>
+        public SimpleBox(SimpleBoxSizeSource source) :
+            this(Default)
+        {
+            AutoSizeSource = source;
+        }
+        #endregion
+
+        #region Automatic sizing
+
+        private SimpleBoxSizeSource p_autoSizeSource = SimpleBoxSizeSource.BackgroundAndChildren;
+
+        /// <summary>
+        /// Parts of this box that count towards its automatically determined size.
+        /// Assigning a different value replaces the current desired size provider of the box.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is not defined</exception>
+        public SimpleBoxSizeSource AutoSizeSource
+        {
+            get
+            {
+                return p_autoSizeSource;
+            }
+            set
+            {
+                if (value != p_autoSizeSource) ApplyAutoSizeSource(value);
+            }
+        }
+
+        private void ApplyAutoSizeSource(SimpleBoxSizeSource source)
+        {
+            AutoSize.DesiredSizeProvider = new DesiredSizeMultiProvider(
+                DesiredSizeMultiOperation.Add,
+                GetSizeProviders(source)
+            );
+            p_autoSizeSource = source;
+        }
+
+        private IDesiredSizeProvider[] GetSizeProviders(SimpleBoxSizeSource source)
+        {
+            switch (source)
+            {
+                case SimpleBoxSizeSource.BackgroundAndChildren:
+                    return new IDesiredSizeProvider[] { NineSlice, Children };
+                case SimpleBoxSizeSource.ChildrenOnly:
+                    return new IDesiredSizeProvider[] { Children };
+                case SimpleBoxSizeSource.BackgroundOnly:
+                    return new IDesiredSizeProvider[] { NineSlice };
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
         }
         #endregion
 
@@ -121,6 +204,7 @@
                 () => 
                 {
                     Children.CopySettingsFrom(other.Children);
+                    AutoSizeSource = other.AutoSizeSource;
                 }
             );
         }
@@ -132,6 +216,9 @@
         /// Add a child to this widget
         /// </summary>
         /// <param name="child">Child widget</param>
+        /// <remarks>
+        /// The child counts towards the size of the box unless <see cref="AutoSizeSource"/> leaves out the children.
+        /// </remarks>
         public void AddChild(TChild child)
         {
             Children.Add(child);
